When the pre-level popup fails to build its target icons, the only trace is a bare `Console.WriteLine` of the exception. In Unity that output usually never reaches the editor console or the player log. It also gives no sign of which level or which target caused the failure. Separately, if the target container is missing its layout components, the end-of-frame sizing step fails with an unexplained null reference.

Both failures should produce a clear Unity error. For the target grid, that error should name the level and the target involved. The existing rethrow behaviour of the target grid should stay as it is.

`ShowTarget` wraps its whole body in a try/catch. The catch does `Console.WriteLine(e)` and then `throw;`. Unity does not reliably send `Console` output to the console window or the device log, so the one diagnostic line is probably lost. Even when it shows up, the exception alone rarely says where it came from. There are several lookups inside the loop that can fail on bad level data:

- `GameSetting.Sprite.Colorful[(int)candyTarget.CandyValue]` with a colour value out of range.
- `DropItem[(int)candyTarget.CandyValue - 1]` with a drop value of 0.
- `BlockDic[blockTarget.BlockType]` with an unconfigured block.
- A null entry in `targets`.
- A `candyTarget` that the `as` cast turned into null.

Each of these surfaces as a generic index, key or null-reference error. Nothing ties it to a level number or a position in `Level.Targets`.

The loop variable `i` lives inside the try, so the catch cannot see it. I will declare a `current` index before the try, set it to `i` at the top of each iteration, and reset it to -1 once the loop finishes. The -1 reset matters: a failure in the scaling pass after the loop would otherwise blame the last target. A small private helper turns `current` into a description such as "level 5, target 1 (CollectCandyItem)". When the index is outside `targets` it says the failure happened outside target processing instead. The helper uses `Level.GeneralIndex + 1`, the same one-based number the popup displays, and it copes with a null `Level`, a null `targets` list and a null entry.

The catch then calls `Debug.LogError` with that description plus the exception, and keeps `throw;` unchanged. I considered catching per target and skipping the bad one, which would let the rest of the grid render. I am not doing that because it silently changes what the popup shows and hides broken level data. Callers also currently receive the exception, and that should stay true. I also considered wrapping the exception in a new type carrying the context. That would change the exception type callers see, so the context goes into the log instead.

Example with the current code: a level with `GeneralIndex` 4 and targets [Score, CollectCandyItem with a `CandyValue` past the end of `Colorful`]. The Score entry activates `TargetScore`. The second iteration then throws on the sprite lookup. At best one raw exception lands on stdout, and the popup is left with a half-built grid.

The same input after the change: the Unity console shows "UIMenuPlay.ShowTarget failed for level 5, target 1 (CollectCandyItem): …" followed by the exception, and the same exception is rethrown. If the `RectTransform` lookup at the top of the try fails, the message reads "level 5, outside target processing".

The second weak spot is the sizing callback in `Start`. It takes `GridLayoutGroup` and `RectTransform` from `TargetIngr` and uses both immediately. If the prefab lacks the grid component, `layout.cellSize` throws a null reference inside an end-of-frame callback, far from any hint about the prefab. This step only sets cell sizes, and `ShowTarget` sets `LayGroup.cellSize` again on each enable that has a `Level`, so stopping here is harmless. I will check both components. If either is missing, I log an error naming `TargetIngr` and the missing component or components, then return without touching the layout. I use Unity's `== null` so destroyed or missing components are caught too.

Edge cases:

- When `targets` is null, `ShowTarget` returns before the loop, so the helper never sees that state. It still guards against it.
- A null `Level` cannot reach `ShowTarget` through `OnEnable`. `ShowTarget` is public, though, so the helper handles it.
- When both layout components are missing, the message lists both.

A test should pin down three things. A failing candy target must produce a log naming the one-based level and the zero-based target index with its type. The original exception must still propagate from `ShowTarget`. A container without a `GridLayoutGroup` must log one error and throw nothing from the deferred callback.

The catch comment says the exception is "printed", which no longer describes what happens. I will reword it to say the exception is logged with level and target context and then rethrown.

@@ -88,6 +88,14 @@
         this.ExecuteEndOfFrame(() => {
             layout = TargetIngr.GetComponent<GridLayoutGroup>();//容器上的组件  
             layoutRect = TargetIngr.GetComponent<RectTransform>();
+            if (layout == null || layoutRect == null)
+            {
+                string missing = layout == null
+                    ? (layoutRect == null ? "GridLayoutGroup and RectTransform" : "GridLayoutGroup")
+                    : "RectTransform";
+                Debug.LogError("UIMenuPlay: TargetIngr '" + TargetIngr.name + "' is missing " + missing + ", so the target cells cannot be sized.");
+                return;
+            }
             var v2 = layoutRect.GetSize();
             layout.cellSize = new Vector2(v2.x / 2, v2.y / 2);
         });
@@ -251,6 +259,8 @@
     /// </summary>
     public void ShowTarget()
     {
+        // Index of the target being built, kept outside the try so the catch can report it.
+        int current = -1;
         try
         {
             var v2 = TargetIngr.GetComponent<RectTransform>().GetSize();
@@ -269,6 +279,7 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
+                current = i;
                 switch (targets[i].Type)
                 {
                     case LevelTargetType.Score:
@@ -343,6 +354,8 @@
                 }
             }
 
+            current = -1;
+
             // The scale is 16:9 divided by the screen's height-to-width ratio: 1.0 at 1920x1080
             // portrait, and about 0.89 when the height is twice the width.
             float scaleVar = (1.7777778f / ((float)Screen.height / (float)Screen.width));
@@ -353,12 +366,29 @@
         }
         catch (Exception e)
         {
-            // The exception is printed and then rethrown, so callers still receive it.
-            Console.WriteLine(e);
+            // The exception is logged with the level and target it happened on, and then
+            // rethrown, so callers still receive it.
+            Debug.LogError("UIMenuPlay.ShowTarget failed for " + DescribeTargetContext(current) + ": " + e);
             throw;
         }
     }
 
+    /// <summary>
+    /// Describes where ShowTarget failed: the one-based level number and, when index points into
+    /// targets, the zero-based target index and its type.
+    /// </summary>
+    private string DescribeTargetContext(int index)
+    {
+        string level = Level != null ? "level " + (Level.GeneralIndex + 1) : "no level";
+        if (targets == null || index < 0 || index >= targets.Count)
+        {
+            return level + ", outside target processing";
+        }
+
+        var t = targets[index];
+        return level + ", target " + index + " (" + (t != null ? t.Type.ToString() : "null target") + ")";
+    }
+
 
 
 }
